LookAtTheLetterPanel spells out its switch between past records and other players' letters by hand each time: Display does it nearly twice over, and HistoryOrPresent has one copy per mode. Hiding the two refresh prompts is repeated in every one of those places, and the swipe handler tests PhysicalPower in two identical branches. Anyone adding an element to a mode has to find every copy, and a missed one leaves the panel half switched. Please have each mode, the prompt hiding and that power check stated once, with what players see and the messages sent unchanged.

The panel has two modes, and each mode is a small bundle of state: whether deliverLetters and jumpOver are active, the PastRecordsBool flag, which of History and Player is active, which sprite sits in closedFunctionImages[2], and the two refresh prompts being off. Nothing in the code names that bundle. It exists only as a run of assignments that is written out again wherever the panel has to enter a mode.

Display is the clearest case. It sets PastRecordsBool, History and Player, connects ReadOtherPlayerLetter, hides both prompts, and then sets PastRecordsBool, History and Player again and hides both prompts again, this time along with the buttons and the sprite. HistoryOrPresent then holds the same past-records bundle under number 0, and its mirror image under number 1. A person who adds one more object to a mode has to find all of these and invert the value in the right one.

The two modes really are mirror images. For 0 the buttons, the flag and History are true and Player is false; for 1 each of those is reversed. The sprite is gallerys[0] in the first and gallerys[4] in the second, and both prompts are hidden in either case. So one bool describes the whole bundle, and a private ShowLetterMode(bool pastRecords) can write it once. I follow the statement order of the past-records branch, so HistoryOrPresent(0) performs exactly the assignments it performs now.

Hiding the prompts deserves its own small method, HideRefreshPrompts, because it is also needed where no mode changes: when a letter arrives in the first Init callback, and after a swipe. Folding it only into the mode method would leave those copies standing. Calling the mode method from them would be wrong, since a swipe must not move the player from one mode to the other.

The obvious alternative is for Display to call HistoryOrPresent(0), which already does the past-records work. I decide against it because that method is guarded by the achievement check, and Display sets its mode without any such check. For a player who has that achievement the call would skip the reset. The shared piece therefore has to sit beneath the check, with HistoryOrPresent keeping its guard and Display going straight to the mode.

Display needs care around Connect. Today the prompts are hidden twice, both times after that call. If Connect invokes one of the callbacks handed to Init while it is still running, which I would have to check in ReadOtherPlayerLetter, a prompt could come up during the call, and the first of those hides takes it down again. Hiding the prompts only ahead of Connect, as part of setting the mode, could therefore leave a prompt showing on opening. I set the mode first, connect, and then hide the prompts once more, with a comment to say why.

In the other direction, HistoryOrPresent(1) hides the prompts before it sends "update" and does not hide them afterwards. That has to stay, because a prompt raised by the request is presumably meant for the player to see. With ShowLetterMode(false) ahead of SendMsg the order is kept. The one shift is that the sprite is assigned before the request instead of after it, and both happen within the same call, so the player sees no difference unless SendMsg itself throws.

The swipe handler has a different repetition of the same mode rule. It branches on FixedForm.isRoleReadStatic, and both arms contain the same test: if PastRecordsBool is false and PhysicalPower is at or below 1, send LookAtTheLetter_5 and return. The flag makes no difference to the outcome, and the comment above the block even says so. One condition joined with && says the same thing, and the comment can then state the rule without mentioning a flag that plays no part.

Take PastRecordsBool false and PhysicalPower 1. With isRoleReadStatic true, the present lines go into the first arm, find 1 <= 1 and send the message; with it false, they go into the second arm and do the same. The new condition gives true and true, and sends the message once in either case. With PhysicalPower 1.5 neither form stops the swipe. With PastRecordsBool true and PhysicalPower 0, neither form stops it at this check, since both look at the mode first.

Further down in the same handler, the rightward and leftward branches both finish by hiding the two prompts. That step belongs to the swipe and not to a direction, so a single call after the if and else covers both. Any return taken inside a branch skips the hiding today, because the hiding comes last, and it still skips it when the call sits below. The hiding also remains after the "up" request and after RequestEarlierLetter, so a prompt raised during those calls is cleared as it is now.

For the second example, take HistoryOrPresent(1) with the achievement absent. The present lines leave deliverLetters, jumpOver and History inactive, Player active, PastRecordsBool false, both prompts hidden before "update" goes out, and gallerys[4] in closedFunctionImages[2]. With pastRecords false, the new method passes false to the first three, !false to Player, false to the flag, and picks index 4 for the sprite. HistoryOrPresent(0) gives the reverse values and index 0, as it does today.

In the Init callback the two hides run in the opposite order, RefreshThe first and RefreshPlayerLetters second. The shared method hides RefreshPlayerLetters first, as all the other places do. Both calls are SetActive(false) on separate objects with nothing in between, so the end state is the same, and I would expect an order dependence only if one object's disable handler touched the other. The letter texts are still filled in after the prompts are hidden.

Nothing public moves. PastRecordsBool remains a static field, which matters because FixedForm reads it to decide what to do, and HistoryOrPresent keeps its signature and its meaning for 0, 1 and 2. The network tests call HistoryOrPresent(2) and check that RefreshPlayerLetters is inactive after an answered upload. The branch for 2 stays apart on purpose: it selects no mode, so it has no reason to go through the new method.

A test should pin the bundle as a whole. After HistoryOrPresent(1) and then Display, it should check that both buttons and History are active, Player is inactive, PastRecordsBool is true, the third image carries gallerys[0], and both prompts are off; after HistoryOrPresent(1) alone it should check the reverse, with gallerys[4]. For the swipe, a case in other-players mode at PhysicalPower exactly 1, run with isRoleReadStatic both true and false, should see LookAtTheLetter_5 sent each time.

@@ -97,8 +97,7 @@
             // the third swaps RefreshThe for RefreshPlayerLetters.
             Singleton<ReadOtherPlayerLetter>.Instance.Init((msgPkg) =>
             {
-                RefreshThe.SetActive(false);
-                RefreshPlayerLetters.SetActive(false);
+                HideRefreshPrompts();
                 contentTexts[0].text = msgPkg.msg;
                 contentTexts[1].text = msgPkg.name;
                 contentTexts[2].text = msgPkg.time;
@@ -233,29 +232,12 @@
 
             if (fingerSegmentY == 0)
             {
-                // Whatever value isRoleReadStatic has, other-players mode with PhysicalPower at or
-                // below 1 sends LookAtTheLetter_5 and stops.
-                if (FixedForm.isRoleReadStatic)
-                {
-                    if (!PastRecordsBool)
-                    {
-                        if (PlayerPrefs.GetFloat("PhysicalPower") <= 1)
-                        {
-                            SendMessage("LookAtTheLetter_5", "LOOKATTHELETTER_5", string.Empty);
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    if (!PastRecordsBool)
-                    {
-                        if (PlayerPrefs.GetFloat("PhysicalPower") <= 1)
-                        {
-                            SendMessage("LookAtTheLetter_5", "LOOKATTHELETTER_5", string.Empty);
-                            return;
-                        }
-                    }
+                // Other-players mode with PhysicalPower at or below 1 sends LookAtTheLetter_5 and
+                // stops.
+                if (!PastRecordsBool && PlayerPrefs.GetFloat("PhysicalPower") <= 1)
+                {
+                    SendMessage("LookAtTheLetter_5", "LOOKATTHELETTER_5", string.Empty);
+                    return;
                 }
                 // Rightward drag: past records go back through readContent, and other players'
                 // letters request "up". Both refresh prompts are hidden.
@@ -269,8 +251,6 @@
                     {
                         Singleton<ReadOtherPlayerLetter>.Instance.SendMsg("up");
                     }
-                    RefreshPlayerLetters.SetActive(false);
-                    RefreshThe.SetActive(false);
                 }
                 else
                 {
@@ -301,9 +281,8 @@
                         GenerateObject();
                         RequestEarlierLetter();
                     }
-                    RefreshPlayerLetters.SetActive(false);
-                    RefreshThe.SetActive(false);
-                }
+                }
+                HideRefreshPrompts();
 
             }
         }
@@ -483,20 +462,11 @@
             base.Display();
             DispatchEvent(false);
             Singleton<EventManager>.Instance.DispatchEvent("coquetrySound", unitEvent.SetValue(true));
-            PastRecordsBool = true;
-            History.SetActive(true);
-            Player.SetActive(false);
+            ShowLetterMode(true);
             Singleton<ReadOtherPlayerLetter>.Instance.Connect();
-            RefreshPlayerLetters.SetActive(false);
-            RefreshThe.SetActive(false);
-            deliverLetters.SetActive(true);
-            jumpOver.SetActive(true);
-            PastRecordsBool = true;
-            History.SetActive(true);
-            Player.SetActive(false);
-            closedFunctionImages[2].sprite = gallerys[0];
-            RefreshPlayerLetters.SetActive(false);
-            RefreshThe.SetActive(false);
+            // Hidden again after Connect, so that a prompt raised during the call does not show on
+            // opening.
+            HideRefreshPrompts();
             if (EditData.activeInHierarchy)
             {
                 EditData.SetActive(false);
@@ -577,6 +547,32 @@
             // Needs a FixedForm in the scene; it is looked up on each close.
             FindObjectOfType<FixedForm>().OnTipTheLookPlot();
         }
+
+        /// <summary>
+        /// Puts the whole panel in past-records mode (true) or other-players mode (false): the
+        /// skip and send buttons, PastRecordsBool, History or Player, and the mode sprite. Both
+        /// refresh prompts are hidden.
+        /// </summary>
+        private void ShowLetterMode(bool pastRecords)
+        {
+            deliverLetters.SetActive(pastRecords);
+            jumpOver.SetActive(pastRecords);
+            PastRecordsBool = pastRecords;
+            History.SetActive(pastRecords);
+            Player.SetActive(!pastRecords);
+            closedFunctionImages[2].sprite = gallerys[pastRecords ? 0 : 4];
+            HideRefreshPrompts();
+        }
+
+        /// <summary>
+        /// Hides both refresh prompts and leaves the mode as it is.
+        /// </summary>
+        private void HideRefreshPrompts()
+        {
+            RefreshPlayerLetters.SetActive(false);
+            RefreshThe.SetActive(false);
+        }
+
         /// <summary>
         /// 0 selects past records, and 1 selects other players' letters (it requests "update" and
         /// swaps the mode sprite). 2 re-sends the last request and shows RefreshThe; other values
@@ -589,26 +585,12 @@
             {
                 if (number == 0)
                 {
-                    deliverLetters.SetActive(true);
-                    jumpOver.SetActive(true);
-                    PastRecordsBool = true;
-                    History.SetActive(true);
-                    Player.SetActive(false);
-                    closedFunctionImages[2].sprite = gallerys[0];
-                    RefreshPlayerLetters.SetActive(false);
-                    RefreshThe.SetActive(false);
+                    ShowLetterMode(true);
                 }
                 else if (number == 1)
                 {
-                    deliverLetters.SetActive(false);
-                    jumpOver.SetActive(false);
-                    PastRecordsBool = false;
-                    History.SetActive(false);
-                    Player.SetActive(true);
-                    RefreshPlayerLetters.SetActive(false);
-                    RefreshThe.SetActive(false);
+                    ShowLetterMode(false);
                     Singleton<ReadOtherPlayerLetter>.Instance.SendMsg("update");
-                    closedFunctionImages[2].sprite = gallerys[4];
                 }
                 else if (number == 2)
                 {
